Every status poll has to turn the two raw alarm registers into these enumerations, and the file gives no quick way to do it. The alarm code register is a bit mask, but a value with two bits set matches no enum member. Any unlisted state value has no set fallback to UNKNOWN. Turning a register into usable values means reflection-based enum calls or hand-written bit loops on every read. Please provide cheap, allocation-free conversions for both registers, with fixed rules for unlisted values. Leave the existing enum members and their values exactly as they are.

Today this file holds only two enumerations. AlarmStates mirrors register 31 and AlarmCodes mirrors register 30 of the unit. Nothing in the file turns a register value into these types. Each poll of the unit ends in a cast at some call site. The control form probably switches on the resulting AlarmStates, with a case for AlarmStates.ALL_OK, and the bar object assigns AlarmStates.ALARM_TEST directly. A plain cast is cheap, but it gives no safety. A cast value of 0x0007 becomes an AlarmStates that is no member at all, so a switch over the members quietly matches nothing. To guard against that, the cast has to be paired with Enum.IsDefined, and that call goes through reflection and boxing on every poll.

AlarmCodes is worse. Each member is a single bit (0x0001, 0x0002, 0x0004 and so on up to 0x0100), so the register is a mask. Two faults at once, say transformer feedback low and pusher voltage low, give 0x0021. That value matches no member. Without a [Flags] attribute it also prints as a bare number. Anyone who wants the individual faults either loops over the bits by hand or calls Enum.GetValues and tests each one. Enum.GetValues allocates a fresh array each call, and the tests usually allocate a list for the result. On a status loop that runs continuously, this churn is pure overhead for data that is fully known in advance.

I want two conversions that cost about as much as a cast. The state register has eight meaningful values plus the UNKNOWN sentinel. A switch over the integer cases, with one shared return of the cast value, gives a jump table with no reflection. The default branch returns AlarmStates.UNKNOWN, which gives unlisted values a defined result instead of a stray enum value. I include ALARM_TEST in the case list. It is marked as not coming from the documentation, but the program already uses it as a real state, so a register carrying 0xFFF0 should map to it rather than to UNKNOWN. 0xFFFF falls to the default and lands on UNKNOWN, which is the same value anyway.

For the code register, the nine defined bits give 512 possible combinations. That is small enough to decode every combination once, in a static field initializer, and keep the results in an array indexed by the masked register value. A lookup is then two ANDs, one compare, at most one OR and one array read. Nothing is allocated after the type is first touched. Each table entry is a read-only list of the codes, lowest bit first, made with List.AsReadOnly. Callers therefore share the entries without being able to corrupt them. That call needs System.Collections.Generic, which the file does not import yet, so the import goes in as well.

I considered marking AlarmCodes with [Flags] instead. That would make ToString print combinations by name. But it changes what ToString and string formats show for combined AlarmCodes values, and it still does not give callers the individual codes without more reflection. The enums are also the contract that the form and the bar object compile against, so I leave their members, values and attributes untouched and put the new logic in a separate static class beside them.

The bits above 0x0100 need a rule. The protocol defines nothing there, but the register is sixteen bits wide, so a unit could set one. Ignoring such bits would hide a fault. Giving each one its own pseudo-code would produce values outside the enumeration. I fold any set bit outside the defined mask into AlarmCodes.UNKNOWN, the member already documented as "Unknown Error". This is done by OR-ing the UNKNOWN bit into the table index before the lookup. So 0x0400 gives a single UNKNOWN entry, and 0x0500 gives UNKNOWN once, not twice. Because the index is masked, a negative integer also cannot index outside the table. Its high bits simply count as unknown.

Some worked values. For register 30 at 0x0021, the lookup gives the list XFRMR_FB_LOW, VPUSHER_LOW, which is the pair of faults the unit meant. Today the caller has nothing but an enum value that prints as 33. For 0x0000, the lookup gives an empty list, never null, so a caller can iterate without checking. For register 31 at 0x0007, the new conversion gives AlarmStates.UNKNOWN, where a bare cast gives an undefined value that falls through every case of a switch. For 0x0003, both give ABNORMAL_PROTECT_OK.

The mask is exposed as a public constant. A caller that wants to check for out-of-range bits itself can then use the same number the decoder uses, without repeating 0x01FF as a magic number. The table is built by shifting a single bit from 1 while it stays within the mask. This reaches 0x0100 and stops at 0x0200, so it keeps working if another code bit is added later and the mask is widened to match.

Static initialization order matters a little. The table field is the only static field with an initializer, and it calls the builder directly, so there is no ordering hazard with other statics. The builder runs once, on the first use of the class, and does roughly 512 times 9 bit tests. That cost is negligible and is paid once, not per poll.

Some doc comments become incomplete with the new rules, so they need mending. The AlarmStates summary should point readers to the fast conversion. The UNKNOWN state member should say that the conversion returns it for any unlisted register value. The AlarmCodes summary should say that several codes may be set together and how to split them. The UNKNOWN code member should say that set bits above it are reported as UNKNOWN.

Nothing existing changes behaviour. The enum members, their numeric values and their names stay as they are, so the assignment of AlarmStates.ALARM_TEST and the case on AlarmStates.ALL_OK compile and behave exactly as before. The new class is additive. Call sites can move to it one at a time, and anything that still casts keeps working.

A test should pin down several cases. Every defined state value round-trips through the state conversion. 0x0007, 0x1234 and -1 map to UNKNOWN. 0xFFF0 maps to ALARM_TEST. For codes, 0 gives an empty list, and each single bit gives a one-element list of that member. 0x0021 gives the two codes in ascending order. 0x0400 and 0x0500 each give exactly one UNKNOWN. Two calls with the same value return the same list instance, and adding to that list throws NotSupportedException.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using ListViewEx;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Enumeration of alarm state codes as defined in Unit Write Address Register 31
+    /// Use AlarmRegisterDecoder.ToAlarmState to convert a raw register value.
     /// (Address 0x001F) of the Aero Bar Digital Communication Protocol Document
     /// RevC 1-3-2011
     /// </summary>
@@ -57,12 +59,15 @@
         /// </summary>
         ALARM_TEST = 0xFFF0, // Not from original documentation
         /// <summary>
-        /// State of generator is unknown
+        /// State of generator is unknown.  AlarmRegisterDecoder.ToAlarmState
+        /// also returns this for any register value not listed above.
         /// </summary>
         UNKNOWN = 0xFFFF
     }
     /// <summary>
     /// Enumeration of alarm codes as defined in Unit Write Address Register 30
+    /// Several codes may be set at once; AlarmRegisterDecoder.GetActiveCodes
+    /// splits a raw register value into its individual codes.
     /// (Address 0x001E) of the Aero Bar Digital Communication Protocol Document
     /// RevC 1-3-2011
     /// </summary>
@@ -105,8 +110,80 @@
         /// </summary>
         OSC_FREQ_HIGH = 0x0080,
         /// <summary>
-        /// Unknown Error
+        /// Unknown Error.  AlarmRegisterDecoder.GetActiveCodes also reports this
+        /// code for any set bit above 0x0100.
         /// </summary>
         UNKNOWN = 0x0100
     }
+
+    /// <summary>
+    /// Reflection free, allocation free conversions from the raw alarm registers
+    /// to the AlarmStates and AlarmCodes enumerations, for use in the status poll
+    /// where Enum.IsDefined and Enum.GetValues are too costly to call every read.
+    /// </summary>
+    public static class AlarmRegisterDecoder
+    {
+        /// <summary>
+        /// Mask of every bit defined in AlarmCodes
+        /// </summary>
+        public const int ALARM_CODE_MASK = 0x01FF;
+
+        private static readonly IList<AlarmCodes>[] s_aActiveCodes = BuildActiveCodeTable();
+
+        /// <summary>
+        /// Converts the value of register 31 to an AlarmStates value, returning
+        /// AlarmStates.UNKNOWN for any value not in the enumeration
+        /// </summary>
+        public static AlarmStates ToAlarmState(int nRegister)
+        {
+            switch (nRegister)
+            {
+                case (int)AlarmStates.ALL_OK:
+                case (int)AlarmStates.ALL_OK_1:
+                case (int)AlarmStates.ABNORMAL_PROTECT:
+                case (int)AlarmStates.ABNORMAL_PROTECT_OK:
+                case (int)AlarmStates.ABNORMAL_VOFF:
+                case (int)AlarmStates.ABNORMAL_VON:
+                case (int)AlarmStates.FAIL:
+                case (int)AlarmStates.ALARM_TEST:
+                    return (AlarmStates)nRegister;
+                default:
+                    return AlarmStates.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the alarm codes set in the value of register 30, lowest bit
+        /// first.  Bits outside ALARM_CODE_MASK are reported as AlarmCodes.UNKNOWN.
+        /// The returned list is shared and read only; it is never null and is
+        /// empty when no bit is set.
+        /// </summary>
+        public static IList<AlarmCodes> GetActiveCodes(int nRegister)
+        {
+            int nIndex = nRegister & ALARM_CODE_MASK;
+            if ((nRegister & ~ALARM_CODE_MASK) != 0)
+            {
+                nIndex |= (int)AlarmCodes.UNKNOWN;
+            }
+            return s_aActiveCodes[nIndex];
+        }
+
+        private static IList<AlarmCodes>[] BuildActiveCodeTable()
+        {
+            IList<AlarmCodes>[] aTable = new IList<AlarmCodes>[ALARM_CODE_MASK + 1];
+            for (int nValue = 0; nValue <= ALARM_CODE_MASK; nValue++)
+            {
+                List<AlarmCodes> lCodes = new List<AlarmCodes>();
+                for (int nBit = 1; nBit <= ALARM_CODE_MASK; nBit <<= 1)
+                {
+                    if ((nValue & nBit) != 0)
+                    {
+                        lCodes.Add((AlarmCodes)nBit);
+                    }
+                }
+                aTable[nValue] = lCodes.AsReadOnly();
+            }
+            return aTable;
+        }
+    }
 }
